Comment statements weigh as much as real code when the size of a parse tree is measured for clone detection, so two copies of the same logic differ in size if only one is commented. Callers should be able to ask for counts that leave comments out, both for a single tree and for the per-statement measurement. Existing calls must keep returning what they return today.

Today each visit overload adds exactly one for its node, whatever its kind, and the overload for _ICommentStatement is no exception: it just runs n++. That makes the total easy to explain, but it is a poor fit for comparing pieces of code. A sequence with an expression statement that counts 3 and one comment comes to 5: 3 for the statement, 1 for the comment and 1 for the sequence. Drop the comment and the same logic comes to 4. Nothing in the present counting lets a caller ask for the second figure.

I want the decision to sit where the node is counted, in the comment overload, guarded by a switch on the counter that is off unless someone turns it on. The alternative is to subtract comments afterwards, but a caller only receives a total, and the per-statement figures are measured on separate levels, so each would need its own correction. The statement traverser pushes a level, reads n as the mass, pops, and adds the mass to the level below. With the switch on, a comment leaves its own level at 0 and passes 0 down, so the table and the total agree without any change to the traverser. Filtering in the traversers would spread one rule over several classes.

Callers reach the counter through the static methods, so the switch needs a way in there. I give both CountAllSubNodesOfAllStatements and SimplyCountSubnodes an overload with an extra ignoreComments argument. Both matter: one part of the program sums SimplyCountSubnodes over statements while another takes its mass from CountAllSubNodesOfAllStatements, and figures measured under different rules should not be mixed. The present calls pass no such argument, so they still bind to the methods they use now, and a fresh counter has the switch off, which means a comment still adds one for them. The new overloads repeat a few lines of setup, which I accept in exchange for leaving the existing entry points alone.

For the example above, ignoreComments set to true gives table values of 3 and 0 and a total of 4, while false gives 3, 1 and 5 as before. A sequence of nothing but comments counts 1, for the sequence itself. A comment handed directly to SimplyCountSubnodes gives 0, so a future caller that divides by a mass has to allow for that. Pragmas stay counted, because they can influence what gets compiled and are not mere remarks. The descriptions that promise one per visit, at the top and above the overloads, need the exception spelled out.

Tests should pin the 5 and 4 pair, the 0 entry for the comment, and equality of the old call with the new one given false. They should also include a comment nested inside a loop body. This relies on the traversers handing each comment to the counter once, which they probably do as for other statements, but it is worth confirming with that nested case.

@@ -1,5 +1,6 @@
 /*
- * Counts the nodes of a parse tree, adding one per visit call, and keeps a stack of running counts
+ * Counts the nodes of a parse tree, adding one per visit call (comment statements can be left
+ * out on request), and keeps a stack of running counts
  * so a traverser can measure a subtree apart from the total. The static methods build a counter
  * and a traverser, push the first level, let the tree accept the traverser and return the top
  * count. The traverser decides which nodes are reached and calls the visit overloads here.
@@ -54,8 +55,41 @@
 		}
 
 		/// <summary>
+		/// When true, a comment statement adds nothing to the count. Off by default.
+		/// </summary>
+		public bool IgnoreComments { get; set; }
+
+		/// <summary>
+		/// As the overload without ignoreComments, but able to leave comment statements out of the
+		/// table values and the total: if seq holds a statement counting 3 and a comment, ignoring
+		/// comments stores 3 and 0 and returns 4.
+		/// </summary>
+		public static int CountAllSubNodesOfAllStatements(_ISequenceStatement seq, Utilities.LDictionary<_IStatement, int> masstable, bool ignoreComments) {
+			SubNodeCounter counter = new SubNodeCounter();
+			counter.IgnoreComments = ignoreComments;
+			StatementSubNodCounterTraverser traverser = new StatementSubNodCounterTraverser(counter);
+			traverser._masstable = masstable;
+			counter.Push(0);
+			seq.Accept(traverser);
+			return counter.n;
+		}
+
+		/// <summary>
+		/// Returns the node count of expr, without its comment statements if ignoreComments is true.
+		/// </summary>
+		public static int SimplyCountSubnodes(_IExprement expr, bool ignoreComments) {
+			SubNodeCounter counter = new SubNodeCounter();
+			counter.IgnoreComments = ignoreComments;
+			SimpleSubNodCounterTraverser traverser = new SimpleSubNodCounterTraverser(counter);
+			counter.Push(0);
+			expr.Accept(traverser);
+			return counter.n;
+		}
+
+		/// <summary>
 		/// Every overload adds exactly one for its node, whatever its kind, so the total equals the
-		/// number of visit calls made while a level is on top.
+		/// number of visit calls made while a level is on top. The one exception is a comment
+		/// statement while IgnoreComments is set, which adds nothing.
 		/// </summary>
 		public void visit(_ISequenceStatement seq) {
 			n++;
@@ -132,7 +166,9 @@
 		}
 
 		public void visit(_ICommentStatement comment) {
-			n++;
+			if (!IgnoreComments) {
+				n++;
+			}
 		}
 
 		public void visit(_IPragmaStatement pragma) {
